The ranking panel can lose track of which leaderboard it is showing. If a player opens the fishing board with its tab and the panel is then refreshed to the gold board from outside, the fishing tab stays highlighted above gold rows, and clicking it does nothing. The player has to go through the gold tab first to get the fishing board back. The highlighted tab should always match the board on display, whoever switched it, and clicking a tab should always bring up that tab's board. Sounds, click records and existing calls into the panel should keep working.

The panel keeps two records of the same fact. The public Type is set by SetRankingData at the start of every build, and the rows and the player's own line are filled according to it. The private type is set only inside the two tab handlers, after they call SetRankingData themselves. As long as every switch comes from a tab, the two agree. As soon as anything else calls SetRankingData, Type moves and type does not.

That other caller exists. RankController calls SetData and then SetRankingData(0) on the panel, and it also reads Type to decide whether to write a new fishing gold figure into the player's line. Whether it makes that first pair of calls again on a panel the player has already been using depends on how the panel is kept between openings and on when ranking data arrives, which I still have to check. Nothing in the panel rules it out, though, and SetRankingData is public, so the panel should survive it.

Take the concrete sequence. The panel starts with both values at 0. The player clicks the fishing tab: BuyuSprite goes on, LevelSprite goes off, type is 0 and so differs from 1, SetRankingData(1) runs, and both values end at 1. Now SetRankingData(0) arrives from outside. Type becomes 0 and the gold list is built, but type is still 1 and BuyuSprite is still on, because only the handlers touch the sprites. The player sees gold rows under a lit fishing tab.

The next click makes it worse. Clicking the fishing tab again switches the sprites to the state they are already in, then tests type != 1, which is false, so no rebuild happens. The tab looks selected and does nothing. Clicking the gold tab does pass its test, since type is 1, and it rebuilds the gold board that is already there. Only after that detour does the fishing tab work again.

The cause is the duplicate state, so the fix I want is to have one record. Type is the one to keep: it is public, RankController reads it, and SetRankingData already writes it before anything is filled in. The private type goes, and the tabs compare against Type. With the same sequence, SetRankingData(0) leaves Type at 0, the fishing click finds 0 different from 1, and the fishing board is built straight away.

I consider simply assigning type inside SetRankingData as well. It would cure the dead click with a single line, but it would leave two fields that must always be equal, differing only in the case of their first letter, which is how this went wrong to begin with. It would also do nothing for the highlight. Removing the second field means there is nothing left to forget.

The highlight has the same flaw in another form: the sprites are a third record of the board, written only by the handlers. I move that work into a small RefreshTabs method that derives both sprites from Type, and SetRankingData calls it right after setting Type. An outside SetRankingData(0) therefore turns BuyuSprite off and LevelSprite on together with the rows. That is a visible change for such a caller, and it is exactly the one wanted: the call still builds the gold board, and the tabs now say so.

The two handlers are otherwise the same method with different constants: play the sound when go is not null, set the sprites, rebuild if needed, close the add-friend view, record the click. Since both need the new comparison, I give them a shared SwitchBoard that takes go and the board number. The click record stays in each handler, because the two record different values, and it still comes last, after the add-friend view is closed. The sound is still first and still skipped for a null go.

One small case needs care. Today a click sets the sprites even when it does not rebuild. If SwitchBoard only called SetRankingData on a difference, a click on the gold tab before any build would find Type already at 0 and leave the sprites however the prefab has them. So when the board is already the right one, SwitchBoard calls RefreshTabs directly. It costs two SetActive calls and keeps the present effect of such a click, including that it does not rebuild anything.

The bare number 1 also stands for the fishing board in several tests, once against temp and twice against Type. With Type now carrying the whole decision, I name the two values GoldBoard and FishBoard and add a private IsFishBoard property that the list choice, the reward branch, the gold figure and the sprites all read. In SetRankingData, temp has just been copied into Type, so testing IsFishBoard there gives the same answer as testing temp. I stay with int rather than an enum, because the type of Type and of the SetRankingData parameter is something RankController relies on.

The existing rule is that any value other than 1 means gold, and IsFishBoard keeps it. If some caller passed 5, Type would hold 5, the gold list would be built and the gold tab would be lit. A click on the gold tab would then compare 5 with 0 and rebuild the gold board once, which is harmless. I prefer that to normalising the value, since Type is public and another reader might expect to find what was passed in.

Two differences in behaviour follow from the single record. After an outside switch to gold, clicking the gold tab no longer rebuilds a board that is already up; before, the stale type made it do so, and nothing useful is lost. The other is a build that throws partway. Today type is assigned only after SetRankingData returns, so the same tab would try again; now Type has already moved, and the player would have to go through the other tab. That is a fair price, since a failed build would most likely fail again on the same data.

The comments have to follow. The header describes the split between the public and the private value, and the summary on the private field describes the tab check; both would be false. The note about starting at 0 still holds, so it moves to Type, and the header says that Type is the only record and that the sprites are set from it on every rebuild.

A test should pin down the sequence above: click fishing, call SetRankingData(0), and check that LevelSprite is active and BuyuSprite is not; then click fishing once and check that Type is 1, that the sprites have swapped, and that the rows come from buyuRank. It should also check that a second click on the same tab builds no new rows but still closes the add-friend view and records the click. Finally, a gold click on a fresh panel should leave the gold tab lit without building anything.

@@ -4,8 +4,9 @@
  * copies both lists from RankModel, and SetRankingData rebuilds the rows for the chosen board.
  * Each rebuild destroys the previous clones, fills the player's own row through SetMyInfo,
  * animates the new rows in one after another and springs the scroll view back to its start. The
- * public Type chooses what SetItemInfo and SetMyInfo show, while the private type tracks which
- * board the tab buttons last built.
+ * public Type is the only record of the board on show: SetItemInfo and SetMyInfo read it to choose
+ * what to fill in, the tab buttons read it to decide whether to rebuild, and the selected tab
+ * sprite is set from it on every rebuild, whoever asked for the rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +37,26 @@
         /// <summary>
         /// Board being shown: 1 is the fishing board and any other value is the gold board.
         /// SetRankingData sets it before filling any row, because SetItemInfo and SetMyInfo both
-        /// read it.
+        /// read it. The tab buttons compare against it too, so a click rebuilds only when it
+        /// switches boards. It starts at 0, so clicking the gold tab before any build does not
+        /// rebuild.
         /// </summary>
         public int Type;
 
         /// <summary>
-        /// Last board the tab buttons built. It starts at 0, so clicking the gold tab first does
-        /// not rebuild; a button rebuilds only when switching boards.
-        /// </summary>
-        private int type;
+        /// Values of Type for the two boards, also passed to SetRankingData by the tab buttons.
+        /// </summary>
+        private const int GoldBoard = 0;
+        private const int FishBoard = 1;
+
+        /// <summary>
+        /// True while the fishing board is on show. Every other value of Type counts as gold.
+        /// </summary>
+        private bool IsFishBoard
+        {
+            get { return Type == FishBoard; }
+        }
+
         /// <summary>
         /// Clones made by the last SetRankingData call, destroyed at the start of the next one.
         /// </summary>
@@ -79,6 +91,9 @@
         public void SetRankingData(int temp = 0)
         {
             this.Type = temp;
+            // The tabs are set here and not only on a click, so they also follow a board change
+            // that comes from outside the panel.
+            RefreshTabs();
             // Clearing the old clones first keeps rows from piling up when switching boards.
             for (int index = 0; index < cloneGameObject.Count; index++)
             {
@@ -86,7 +101,7 @@
             }
             cloneGameObject.Clear();
             List<RankingModel> list = new List<RankingModel>();
-            if (temp == 1)
+            if (IsFishBoard)
             {
                 list = buyuRank;
                 SetMyInfo(RankModel.Instance.UserBuyuRank);
@@ -132,7 +147,7 @@
 
             //领取的规则
             Dictionary<int, Cfg_RankDes> dictionaryAward = CfgModel.Instance.GetCfgRankDes();
-            if (Type == 1)
+            if (IsFishBoard)
             {
                 int rewardId = 0;
                 // Takes the first entry, in dictionary order, whose RankBegin to RankEnd range
@@ -207,7 +222,7 @@
             string score=null;
             // The fishing board shows FishGold when it is non-zero. Otherwise, and always on the
             // gold board, the row's Gold is shown.
-            if (RankModel.Instance.FishGold != 0&&Type==1)
+            if (RankModel.Instance.FishGold != 0 && IsFishBoard)
             {
                 score = RankModel.Instance.FishGold + string.Empty;
             }
@@ -246,36 +261,46 @@
         
         void OnClickBtn_CoinRank(GameObject go)
         {
+            SwitchBoard(go, GoldBoard);
+            ClickMonitor.recordClick(ClickMonitorType.Ranking_JinBi);
+        }
+
+        void OnClickBtn_BuyuRank(GameObject go)
+        {
+            SwitchBoard(go, FishBoard);
+            ClickMonitor.recordClick(ClickMonitorType.Ranking_BuYu);
+        }
+
+        /// <summary>
+        /// Common part of both tab buttons. Rebuilds the rows only when the clicked board is not
+        /// the one on show.
+        /// </summary>
+        void SwitchBoard(GameObject go, int board)
+        {
+            // A null go skips the click sound.
             if (go)
             {
                 SoundCommon.PlayButton();
             }
-            Btn_BuyuRank.transform.Find("BuyuSprite").gameObject.SetActive(false);
-            Btn_CoinRank.transform.Find("LevelSprite").gameObject.SetActive(true);
-            if (type != 0)
-            {
-                SetRankingData(0);
-                type = 0;
+            if (Type != board)
+            {
+                SetRankingData(board);
+            }
+            else
+            {
+                // Covers a click before the first build, when nothing has set the tabs yet.
+                RefreshTabs();
             }
             Singleton<SOLMEREN.Friend.FriendAndChatController>.Instance.closeAddFriend();
-            ClickMonitor.recordClick(ClickMonitorType.Ranking_JinBi);
-        }
-
-        void OnClickBtn_BuyuRank(GameObject go)
-        {
-            if (go)
-            {
-                SoundCommon.PlayButton();
-            }
-            Btn_BuyuRank.transform.Find("BuyuSprite").gameObject.SetActive(true);
-            Btn_CoinRank.transform.Find("LevelSprite").gameObject.SetActive(false);
-            if (type != 1)
-            {
-                SetRankingData(1);
-                type = 1;
-            }
-            Singleton<SOLMEREN.Friend.FriendAndChatController>.Instance.closeAddFriend();
-            ClickMonitor.recordClick(ClickMonitorType.Ranking_BuYu);
+        }
+
+        /// <summary>
+        /// Lights the tab of the board on show and turns the other one off.
+        /// </summary>
+        void RefreshTabs()
+        {
+            Btn_BuyuRank.transform.Find("BuyuSprite").gameObject.SetActive(IsFishBoard);
+            Btn_CoinRank.transform.Find("LevelSprite").gameObject.SetActive(!IsFishBoard);
         }
 
         void OnRuleExplainClose(GameObject btu)
